The two field definitions of the depth against volume-per-length table are set up by near-identical code that reuses one variable and casts in a way that hides mistakes. If a field is not of the expected kind, the table fails with a bare null reference that says nothing about the real cause. The setup should be stated once for both fields, and a field of the wrong kind should fail with an invalid cast instead. The column width shared by both columns should also be given in one place. Definitions, defaults, formatters, order and widths must stay the same.

InitializeFieldDefinitions declares a local called field, sets it to null, and then assigns it twice: once for the depth field and once for the volume-per-length field. After each assignment comes the same construction of a UnitizedDomainFieldDefinition, with the same five arguments in the same order. Nothing differs between the two blocks except the name handed to CollectionFieldListManager.Field. Anyone reading them has to compare them argument by argument to discover that, and the initial null is never used for anything.

The casts are the more serious awkwardness. Both (field as Support::IEditField).DefaultValue and (field as IDomainField).FieldType dereference the result of an as-cast immediately. The as operator is meant for code that goes on to test for null, and this code never does. The existing comment concedes it: a field that is not an IEditField makes the cast null and throws at that point. The author evidently expects the cast to succeed, so a direct cast is the honest way to write it.

Take a depth field that implements IDomainField but not IEditField. Today the as-cast gives null, reading DefaultValue throws NullReferenceException, and whoever investigates has to work out which of several dereferences in that expression was the null one. With a direct cast the same field throws InvalidCastException, which points straight at a type mismatch. Either way no definition is added for that field. For a correct field whose default is, say, 0.5, both forms pass 0.5 as the default and index NumericPresentationManager with the formatter name from the field's own type, so the resulting definition is the same.

I want the construction in one private method that takes the field and adds its definition. I pass the looked-up field rather than its name, because the lookup then stays in InitializeFieldDefinitions beside the CommonFieldNames constants, and the two calls still show at a glance which fields the table has and in what order. A loop over an array of names would also remove the repetition, but for two entries it hides more than it saves. Testing the as-result for null and throwing a custom message would be a further option, yet it adds code to reproduce what the cast already reports.

The static type matters for overload resolution. The present code passes a variable of type Support::IField as the second constructor argument, so the new method declares its parameter as Support::IField and passes that same variable on, not one of the cast locals. That way the compiler picks the same constructor as before. The Support:: qualifier stays as it is used now, since the namespace of this product probably has a Support part of its own that a plain name could run into.

Order of evaluation shifts slightly. Both casts now happen before field.Name and DefaultValue are read, where previously those reads came before the IDomainField cast. For a proper field that makes no difference. For a field lacking IDomainField, the failure now comes before its default value is read. A null field still gives a NullReferenceException, because casting null to an interface succeeds and field.Name then fails as it does today. Depth is still looked up and added before volume per length is looked up, so a bad second field still leaves the first definition in place.

The columns have a smaller version of the same problem: the literal 20 appears twice with nothing to say that the two are meant to match. A private constant gives it a name. The constant is an int with the value 20, so it converts to whatever numeric type the ColumnDefinition constructor takes exactly as the literal does. Being a constant, it also has its value no matter when the initialisation methods run, which matters if the base class calls them from its constructor, as it probably does.

The public surface has to stay put. The storage chamber component refers to this editor model through typeof, so the class name stays, and so does the constructor signature, since instances are probably created from that type by reflection. The new method and constant are private. The opening comment should also mention the cast failure, because that is the one difference someone could notice from outside.

A test should pin down that the table yields two field definitions, depth first, each carrying its field's name, default and formatter, and two columns of width 20 in the same order. A second case should supply a field that is not an IEditField and expect InvalidCastException, and a third should do the same for IDomainField. What still has to be checked is whether any code further up catches NullReferenceException specifically around this initialisation; that would be unusual, but it is the only way the new exception type could matter.

@@ -1,7 +1,8 @@
 /*
  * Builds the table editor for a storage component curve of depth against volume per length.
  * InitializeFieldDefinitions adds two unit-converted definitions, each defaulting to its field's
- * own default value and formatted by the formatter named on its field type.
+ * own default value and formatted by the formatter named on its field type. A field that is not
+ * both an edit field and a domain field fails with an InvalidCastException.
  * InitializeColumnDefinitions looks those definitions up by name and sizes each column at 20. For
  * that reason, field definitions have to exist before columns are built. Row permissions and graph
  * definitions are inherited from the base class.
@@ -23,6 +24,9 @@
 	/// </summary>
 	public class StorageComponentDepthVolumePerLengthEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 	{
+		// Width shared by every column of the table.
+		private const int EditorColumnWidth = 20;
+
 		public StorageComponentDepthVolumePerLengthEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs args)
 			: base(aicflm, stringName, anpm, args)
 		{
@@ -31,29 +35,13 @@
 		// field definitions
 		protected override void InitializeFieldDefinitions()
 		{
-			// Holds each looked-up field in turn.
-			Support::IField field = null;
-
 			// depth
-			field = CollectionFieldListManager.Field(CommonFieldNames.DepthVolumePerLengthCurve_Depth);
-			// The depth default comes from IEditField.DefaultValue; a field that is not an
-			// IEditField makes that cast null and throws here.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this, 
-				field, 
-				field.Name, 
-				(field as Support::IEditField).DefaultValue, 
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddUnitizedFieldDefinition(
+				CollectionFieldListManager.Field(CommonFieldNames.DepthVolumePerLengthCurve_Depth));
 
 			// volume per length
-			field = CollectionFieldListManager.Field(CommonFieldNames.DepthVolumePerLengthCurve_VolumePerLength);
-			// Volume per length gets its own formatter, so it is converted separately from depth.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				(field as Support::IEditField).DefaultValue,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddUnitizedFieldDefinition(
+				CollectionFieldListManager.Field(CommonFieldNames.DepthVolumePerLengthCurve_VolumePerLength));
 		}
 		
 
@@ -64,10 +52,10 @@
 			// matching field definition.
 			ColumnDefinitions.Add(new ColumnDefinition(
 				FieldDefinitionNamed(CommonFieldNames.DepthVolumePerLengthCurve_Depth), 
-				20));
+				EditorColumnWidth));
 			ColumnDefinitions.Add(new ColumnDefinition(
 				FieldDefinitionNamed(CommonFieldNames.DepthVolumePerLengthCurve_VolumePerLength), 
-				20));
+				EditorColumnWidth));
 
 		}
 
@@ -80,6 +68,24 @@
 			return base.GraphFieldDefinitions();
 		}
 
+		/// <summary>
+		/// Adds a unit-converted definition for the field, with the field's own default value and
+		/// the formatter named on its field type. A field that is not both an IEditField and an
+		/// IDomainField throws InvalidCastException, and no definition is added for it.
+		/// </summary>
+		private void AddUnitizedFieldDefinition(Support::IField field)
+		{
+			Support::IEditField editField = (Support::IEditField)field;
+			IDomainField domainField = (IDomainField)field;
+
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+				this,
+				field,
+				field.Name,
+				editField.DefaultValue,
+				NumericPresentationManager[domainField.FieldType.NumericFormatterName]));
+		}
+
 
 	}
 }
